The out-of-moves view does not go back to its starting look between openings. When a bonus has moved the badge and added booster badges, the next opening builds on top of that. Later continues stack badges over old ones, and the first time a new level runs out of moves the view can still advertise the bigger bonus of an earlier level. Each opening should show only the badges of the bonus the player would really get, starting from the layout the scene was designed with. Prices, bonuses and the events stay as they are.

Open picks a bonus from Bonuses by dividing the moves added so far by ExtraMoves and capping the result at the last index, then calls PrepareBadge on it with the handler itself. Nothing around that call returns the view to a known state first. PrepareBadge is therefore drawing on whatever the previous opening left behind, and that is only correct the very first time.

What a bonus leaves behind is real scene state. The bonuses instantiate booster badges with Pivot as their parent and slide Badge to the local position of BadgePosLeft over one second. The crown challenge takes this handler through its Instance and hooks events on it, so one handler probably serves many openings rather than being rebuilt for each. I infer that the copies survive from one opening to the next; I should confirm in the scene that closing the view does not destroy them. If it does, the restore simply finds nothing to remove.

Take a level with one ExtraMoves already added when it runs out again. The index is 1, and suppose that bonus puts two copies under Pivot and slides Badge from local x 0 to -120. With a second ExtraMoves added, the index is 2: today Badge already stands at -120, so a slide to the same place shows no motion, and the new copies land beside the two old ones. Then a fresh level runs out with nothing added, index 0. If the first bonus does not touch the badges, which is probable since it is the plainest one, the player sees -120 and every old copy, while AddItems would hand out the smallest bonus. With the restore, each of those openings begins at x 0 with no copies, and only the chosen bonus changes the picture.

The fix belongs in the handler rather than in the bonuses. A bonus knows what it adds, but not what an earlier, different bonus added, and the entries in the static Bonuses array are shared by every opening. Having each one clean up would repeat the same work three times, and a bonus that does nothing to the badges would be the easiest one to forget. The handler owns Badge and Pivot and knows exactly when an opening starts.

To undo the changes I need to know the designed state. I record it on the first opening, before PrepareBadge has ever run: the local position of Badge, and the set of children that Pivot has at that moment. BadgePosInit looks like a candidate for the resting place, but a bonus also uses it as the spot for the plus sign, and nothing promises that Badge starts exactly there. Reading the real position avoids moving the badge in a scene where the two differ.

For the copies, clearing every child of Pivot would be shorter but risky. Badge, the position markers or the booster templates may themselves sit under Pivot, and destroying them would break the next PrepareBadge. Comparing against the remembered set keeps anything the scene put there, wherever those objects live. It also needs no list from the bonuses, so the signature of PrepareBadge stays the same and a future bonus that adds other badges is covered too.

The restore runs at the start of an opening, not on closing. The slide lasts a second, and a player can leave sooner; a position reset at that point would be overwritten by the slide still in progress. By the next opening it has normally finished. A reopening within that second could still have the old slide pulling on Badge, but moves have to be spent before the view returns, so I accept that case instead of bringing tween control into this class.

Unity carries out Destroy only at the end of the frame, so an old copy still counts as a child while PrepareBadge runs. I deactivate it first, so that it neither shows nor takes part in a layout during that frame. Looping over Pivot while calling Destroy is safe for the same reason: the child list does not change under the loop.

A test should open the view with a bonus that adds badges, open it again with index 0, let a frame pass, and check that Pivot has its original children and Badge its original local position. A second check should open twice with badge-adding bonuses and expect only the copies of the latest one. It is also worth pinning down that scene children of Pivot survive several openings, and that the first opening looks as it does now, since it only records the layout and destroys nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Assets.Scripts.View.Attribute;
 using Gamelogic.Extensions;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The level ran out of moves: the goals still open, and a continue for coins that gives more
     /// moves and a bonus, a bigger one at each continue in the level. Back gives up.
+    /// Each opening starts from the badges as the scene has them, whatever the last bonus showed.
     /// </summary>
     [BindingValue("M3OutOfMovesView")]
     public class M3OutOfMovesViewHandler : MyViewHandler<M3OutOfMovesViewHandler>
@@ -38,6 +40,13 @@
         private readonly M3OutOfMovesViewTargetWrappedItems _targets = new M3OutOfMovesViewTargetWrappedItems();
         private Bonus _bonus;
 
+        /// <summary>
+        /// The children the scene itself gives Pivot. Any other child was put there by a bonus.
+        /// </summary>
+        private readonly HashSet<Transform> _sceneChildren = new HashSet<Transform>();
+        private Vector3 _badgeStart;
+        private bool _isLayoutKnown;
+
         protected override Expression<Func<object>> propertyExpression
         {
             get { return () => M3OutOfMovesView.IsVisible; }
@@ -53,6 +62,8 @@
             binding.SetVisible(() => M3OutOfMovesView.IsOutOfTime, false);
             // The continues already taken in this level are the moves added to the level's own.
             _bonus = Bonuses[Mathf.Min((core.maxSteps - core.Puzzle.steps) / ExtraMoves, Bonuses.Length - 1)];
+            if (_isLayoutKnown) RestoreBadgeLayout();
+            else RememberBadgeLayout();
             _bonus.PrepareBadge(this);
 
             SetOnClick(() => M3OutOfMovesView.Click, Continue);
@@ -61,6 +72,40 @@
                 if (ExitEvent != null) ExitEvent();
                 else Exit();
             });
+        }
+
+        /// <summary>
+        /// Keeps where Badge rests and what Pivot holds, before any bonus has changed them.
+        /// </summary>
+        private void RememberBadgeLayout()
+        {
+            _badgeStart = Badge.localPosition;
+            foreach (Transform child in Pivot)
+            {
+                _sceneChildren.Add(child);
+            }
+            _isLayoutKnown = true;
+        }
+
+        /// <summary>
+        /// Undoes what the bonus of the last opening did to the badges. Done on opening and not on
+        /// closing, as the badge may still be sliding when the player leaves.
+        /// </summary>
+        private void RestoreBadgeLayout()
+        {
+            Badge.localPosition = _badgeStart;
+            RemoveBonusBadges();
+        }
+
+        private void RemoveBonusBadges()
+        {
+            foreach (Transform child in Pivot)
+            {
+                if (_sceneChildren.Contains(child)) continue;
+                // Destroy waits for the end of the frame, so hide the old badge until then.
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
 
         private void Continue()
